The audio builder trusts cues.txt too much. A line with too few fields, or an unreadable number, makes the build fail with a bare .NET exception that never names the line. Some mistakes get through and leave audio files the game probably cannot load: a name declared twice, a name that is not plain ASCII, a bank name too long for its 64-byte field, or a cue with no samples. Every such line should stop the build with a "cues.txt: … in: <line>" message, as unknown categories already do.

Today `build` splits each line of cues.txt on '|' and indexes the fields directly. The only checks are the unknown-kind default, the lookup of category and wave bank for a cue, and the names in a cue's variable list. Everything else is taken on trust. That hurts here more than usual, because this builder turns a text file into binary XACT banks. A mistake it lets through shows up later as a load failure or as a silently wrong sound, not as an error about the line.

The first group of failures is crashes without context. A cue line with six fields reaches `field[6] == "loop"` and throws IndexOutOfRangeException. A "category" or "wavebank" line with no bar at all fails the same way at `field[1]`. A cue whose seconds field is "abc" throws FormatException from `float.Parse`. None of these messages contain the line. With a long cues.txt, the author has to hunt for it.

Variables are worse. Their bounds stay as strings until `writeSettings` parses them, long after the loop over lines. By then nothing knows which line they came from.

The second group is silent. `float.Parse` with only a format provider allows thousands separators. So "0,5" for half a second is read as 5 and builds a ten-times-longer wave without a word. "NaN" and "Infinity" also parse. Infinite or huge seconds then go through `(int)(lengths[i] * sample_rate)` in `writeWaveBank` and come out as garbage sample counts. A tiny or negative length gives zero or negative samples, and a negative count breaks the `new byte[data_length]` at the end.

Names are also trusted. Sound bank and wave bank names go through `writeName` into 64-byte fields. A name of 65 or more characters makes `Encoding.ASCII.GetBytes` throw, because the target array is too small. A name of exactly 64 fills the field with no terminating zero. Every name is written as ASCII. A cue named with an umlaut is stored with a '?' in its place, so looking the cue up by its real name at run time probably fails.

Duplicates are the last gap. A second "category" line with the same name is appended. `categories.IndexOf` then always resolves to the first, and the settings file carries both names. A user variable called "Distance" collides with the reserved one added at the top of `build`. Two cues with the same name in one sound bank put the name twice into the name table. The engine and sound bank classes probably build name lookups from these tables, so duplicates most likely fail when the game loads. A repeated "wavebank" line writes the same file twice and is just as plainly a mistake.

I want every one of these to stop the build with the same shape of message the file already uses: "cues.txt: " + problem + " in: " + line. So I add a small `check(bool, problem, line)` that throws exactly that. The existing throw for an unknown category or wave bank keeps its text. The cue variable check also stays as it is, because it already names the line.

Numbers go through a `parseNumber(text, line)` helper. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. Dropping the thousands separator is deliberate. No length or variable bound in this file should contain one, and keeping it is what lets "0,5" through. `writeSettings` still calls `float.Parse` on the variable strings. That is harmless, because any string that passes the stricter check parses to the same value under the looser one.

For names, an `isName(name, limit)` helper requires at least one character, fewer than `limit` characters, and only printable ASCII from ' ' to '~'. Wave bank and sound bank names get a limit of 64, so they always fit the 64-byte field with room for the zero. Category, variable and cue names are stored zero-terminated with no fixed field, so they get `int.MaxValue` and only the emptiness and character checks apply.

I considered fixing these problems where they surface instead. `writeName` could truncate, and `writeWaveBank` could clamp the sample counts. But truncating a bank name would break the match between a sound bank's wave bank table and the wave bank's own header. Clamping would hide the author's error. Rejecting at the line is the only place that can say which line is wrong.

The per-kind checks follow the fields each kind reads. "category" and "wavebank" need two fields. "variable" needs four, with its minimum no larger than its maximum. "cue" needs seven: sound bank, name, category, wave bank, seconds and loop. The eighth field stays optional, as it is now.

Each kind also refuses a name that is already taken. For variables this covers the two reserved ones too, because they are in `variables` before any line is read. For cues, "taken" means the same name in the same sound bank. The same cue name in two different sound banks remains allowed.

The cue's length must give at least one sample, and the whole wave in bytes must fit an int. This mirrors the `(int)(seconds * sample_rate)` and `samples * 2` arithmetic in `writeWaveBank`. I check it after the existing category and wave bank test, so that error keeps taking precedence for lines that have both problems.

Two examples show the difference. The line "cue | Main | Theme | Music | Songs | 0,5 | loop" currently yields a 5-second looping wave of 110250 samples. With the checks, it stops with "cues.txt: bad number "0,5" in: " followed by the line. The line "cue | Main | Theme | Music | Songs | 2" currently dies with IndexOutOfRangeException. With the checks, it reports that a cue needs sound bank, name, category, wave bank, seconds and loop, again naming the line.

Valid files produce byte-for-byte the same output as before. The loop field keeps its current meaning: "loop" loops and anything else plays once. I leave it unconstrained, because I do not want to guess what non-looping lines write there. Tests should feed one line of each bad kind and assert the message. They should also build a correct cues.txt and compare its output with today's.

@@ -54,31 +54,46 @@
             switch (field[0])
             {
                 case "category":
+                    Xact.check(field.Length >= 2 && Xact.isName(field[1], int.MaxValue), "missing or bad category name", line);
+                    Xact.check(!categories.Contains(field[1]), "category defined twice", line);
                     categories.Add(field[1]);
                     break;
 
                 case "variable":
+                    Xact.check(field.Length >= 4 && Xact.isName(field[1], int.MaxValue), "missing or bad variable name or range", line);
+                    Xact.check(!variables.Exists(v => v[0] == field[1]), "variable defined twice", line);
+                    Xact.check(Xact.parseNumber(field[2], line) <= Xact.parseNumber(field[3], line), "variable minimum above its maximum", line);
+
                     // public cue instance variable, starting at its minimum
                     variables.Add(new string[] { field[1], field[2], field[3], field[2], "5" });
                     break;
 
                 case "wavebank":
+                    Xact.check(field.Length >= 2 && Xact.isName(field[1], 64), "missing or bad wave bank name", line);
+                    Xact.check(!wave_banks.Contains(field[1]), "wave bank defined twice", line);
                     wave_banks.Add(field[1]);
                     break;
 
                 case "cue":
+                    Xact.check(field.Length >= 7, "a cue needs sound bank, name, category, wave bank, seconds and loop", line);
+                    Xact.check(Xact.isName(field[1], 64) && Xact.isName(field[2], int.MaxValue), "missing or bad sound bank or cue name", line);
+                    Xact.check(!cues.Exists(c => c.sound_bank == field[1] && c.name == field[2]), "cue defined twice in its sound bank", line);
+
                     CueEntry cue = new CueEntry();
                     cue.sound_bank = field[1];
                     cue.name = field[2];
                     cue.category = categories.IndexOf(field[3]);
                     cue.wave_bank = field[4];
-                    cue.seconds = float.Parse(field[5], CultureInfo.InvariantCulture);
+                    cue.seconds = Xact.parseNumber(field[5], line);
                     cue.loop = field[6] == "loop";
 
                     if (cue.category < 0 || !wave_banks.Contains(cue.wave_bank))
                     {
                         throw new Exception("cues.txt: unknown category or wave bank in: " + line);
                     }
+
+                    // at least one sample, and the wave's bytes must fit the wave bank's int sizes
+                    Xact.check(cue.seconds * sample_rate >= 1 && cue.seconds * sample_rate * 2 <= int.MaxValue, "cue length out of range", line);
 
                     if (field.Length > 7 && field[7].Length > 0)
                     {
@@ -134,6 +149,42 @@
         }
 
         return lengths;
+    }
+
+    private static void check(bool ok, string problem, string line)
+    {
+        if (!ok)
+        {
+            throw new Exception("cues.txt: " + problem + " in: " + line);
+        }
+    }
+
+    // a finite number, without thousands separators (so "0,5" is no 5)
+    private static float parseNumber(string text, string line)
+    {
+        float value;
+        bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        Xact.check(ok && !float.IsNaN(value) && !float.IsInfinity(value), "bad number \"" + text + "\"", line);
+        return value;
+    }
+
+    // names are written as ASCII; bank names into 64-byte fields, with their terminating zero
+    private static bool isName(string name, int limit)
+    {
+        if (name.Length == 0 || name.Length >= limit)
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (c < ' ' || c > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void writeName(BinaryWriter writer, string name, int size)
